An upload whose checksum does not match the client's is written to the trace log as complete when the client has already disconnected. Whoever reads the log afterwards is told that a corrupt stream arrived intact. A mismatch should always be traced as a mismatch, with the stream guid and the number of bytes received, and never as a completed upload. Please also separate checking the checksum from answering the client, because tangling the two is what causes this. Status codes, the error header and the existing trace texts must stay as they are for connected clients.

The fault sits in one condition. After the body is stored, the handler reads the checksum header, asks `StreamHandler.GetChecksum` for the server's value, and enters the failure branch only when the two differ and `context.Response.IsClientConnected` is true. Those are two separate questions. Whether the upload is good does not depend on whether anybody is still waiting for the answer, yet the code treats a mismatch with nobody listening the same as a match.

Take a request with guid `a1`, a client checksum of `1F2E`, a server checksum of `9C40` and 500 bytes received, where the client has dropped the connection. Today the left half of the condition is true and the right half is false, so the branch is skipped. Control reaches the completion entry and the trace says "Streaming for a1 Complete. Sent 500 bytes". The next connection check then fails, so no status is set. The only lasting record of that upload is a false one.

With the same values I want the trace to say "CheckSum mismatch for a1. Received 500 bytes" and the method to return before the completion entry. There is still no status to set, because the client is gone, and that part of the present behaviour is right. The comparison entry, "Comparing checksum from client with checksum computed on server.", still comes first, as it does now.

The smallest repair would be to nest the connection test inside the mismatch branch. It would work, but it would leave a third copy of the same pattern of checking the connection, tracing and assigning a status code, next to the ones for 200 and 400. That pattern is how the two questions got mixed in the first place. I prefer to give each question its own method: `ChecksumMatches` decides whether the upload is good, and `SetStatus` decides whether there is anyone to tell.

`ChecksumMatches` takes the request and the guid and returns a plain bool. A request without a checksum header has to count as a match, since today it skips the comparison and goes on to 200. In that case the method must also return before calling `GetChecksum`, so that no server-side checksum is computed for a client that did not ask for one. The comparison itself stays case-insensitive, so `1f2e` against `1F2E` is still accepted.

I keep `crc.Equals(checkSum, ...)` in exactly that form. If `GetChecksum` ever returned null, the call would throw and end up in the catch block as a 400, and switching to the static `String.Equals` would quietly turn that into a 417. That is a different result for the client and nobody is asking for it. The helper is called inside the same try block, so exceptions from it travel the same way as before.

`SetStatus` takes the response, the status and the trace text that announces it. It writes that text and assigns the code only when the client is connected, which keeps the existing messages truthful: "Setting OK status on HTTP Response for a1" still appears only when the status really is set. For a connected client with the mismatching values above, the response is still 417 and the "Bad CheckSum. Setting ExpectationFailed status" entry is still written. The visible difference there is one extra entry before it, the mismatch entry with the byte count.

The catch block needs a little care, because it does two things for a connected client: it adds the `FTS_ERR` header and then sets 400. The header stays inside its own connection check and the status goes through `SetStatus` right after it. The order is kept, so an exception out of `AddHeader` still prevents the status from being assigned, as it does now. The connection is now asked about twice, and a client that vanishes between the two checks misses only a status it could not have received anyway.

The header name `checksum` is a bare literal, while the other keys are constants on the class. Since the lookup moves into a method of its own, I give it a constant beside `ErrorKey` with the same value, so clients see no change. The `checkSum` local at the top of `ProcessRequest` then has no purpose there and goes. The summary at the top of the file should also say that a mismatch is always logged as one, because that is now a promise somebody may rely on when reading the trace.

I considered discarding the stored stream on a mismatch, since a corrupt one is of little use. I leave that alone: a connected client that gets a 417 today finds the stream in whatever state it was left, and it probably has its own way of recovering. This work is about recording the outcome correctly, not about changing what is kept.

The existing tests already expect 200 for a good upload and 417 for a corrupted one, and both must hold without being touched. What deserves a new case is the corrupted upload with a disconnected client: the trace should contain the mismatch entry and no completion entry, and the status should not be assigned. A good upload with a disconnected client is the natural counterpart, where the completion entry is still correct. Observing either probably needs a way to capture the trace and to fake the connection state, which still has to be checked in the test project.

@@ -4,7 +4,8 @@
  * handler with its real byte count. Outcomes map to status codes: 200 on success, 417 on a
  * checksum mismatch, and 400 with the error text in an FTS_ERR header on any exception. Statuses
  * are set only while the client is still connected. This handler sets no status for a request
- * without a guid header.
+ * without a guid header. A checksum mismatch is always logged as one, and never as a completed
+ * upload, even when the client has already disconnected.
  */
 using System;
 using System.Web;
@@ -23,6 +24,7 @@
         private const String GuidKey = "guid";
         private const String MaxResponseKey = "m";
         private const String ErrorKey = "FTS_ERR";
+        private const String ChecksumKey = "checksum";
         private const int BufferSize = 65536;
 
         public bool IsReusable
@@ -36,7 +38,6 @@
             {
                 OnBaseContext.Current = new ApplicationServerContext(context, "", "", "", 0);
                 String streamGuid = String.Empty;
-                String checkSum = String.Empty;
 
                 HttpRequest request = context.Request;
 
@@ -54,28 +55,20 @@
                         Streaming.StreamHandler.StreamToServer(streamGuid, bytes, numRead);
                     }
 
-                    if ((checkSum = request.Headers["checksum"]) != null)
+                    if (!ChecksumMatches(request, streamGuid))
                     {
-                        string crc = Streaming.StreamHandler.GetChecksum(streamGuid);
-                        TraceLogWriter.Write("Comparing checksum from client with checksum computed on server.");
-
-                        // The comparison ignores letter case; with a disconnected client a
-                        // mismatch falls through to the completion log instead of returning.
-                        if (!crc.Equals(checkSum, StringComparison.InvariantCultureIgnoreCase) && context.Response.IsClientConnected)
-                        {
-                            TraceLogWriter.Write("Bad CheckSum. Setting ExpectationFailed status on HTTP Response for " + streamGuid.ToString());
-                            context.Response.StatusCode = (int)System.Net.HttpStatusCode.ExpectationFailed;
-                            // Returning here skips the 200 status, leaving 417 as the response.
-                            return;
-                        }
+                        // Logged whether or not the client is still connected, so a bad upload
+                        // never reaches the completion log below.
+                        TraceLogWriter.Write("CheckSum mismatch for " + streamGuid.ToString() + ". Received " + bytesRead.ToString() + " bytes");
+                        SetStatus(context.Response, System.Net.HttpStatusCode.ExpectationFailed,
+                            "Bad CheckSum. Setting ExpectationFailed status on HTTP Response for " + streamGuid.ToString());
+                        // Returning here skips the 200 status, leaving 417 as the response.
+                        return;
                     }
 
                     TraceLogWriter.Write("Streaming for " + streamGuid.ToString() + " Complete.  Sent " + bytesRead.ToString() + " bytes");
-                    if (context.Response.IsClientConnected)
-                    {
-                        TraceLogWriter.Write("Setting OK status on HTTP Response for " + streamGuid.ToString());
-                        context.Response.StatusCode = 200;
-                    }
+                    SetStatus(context.Response, System.Net.HttpStatusCode.OK,
+                        "Setting OK status on HTTP Response for " + streamGuid.ToString());
                 }
             }
             catch (Exception x)
@@ -87,14 +80,45 @@
                     // The exception message is sent back in the FTS_ERR header alongside the 400
                     // status.
                     context.Response.AddHeader(FileUploadHandler.ErrorKey, x.Message);
-                    TraceLogWriter.Write("Setting Bad Request on Response due to exception");
-                    context.Response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
                 }
+                SetStatus(context.Response, System.Net.HttpStatusCode.BadRequest,
+                    "Setting Bad Request on Response due to exception");
             }
 			finally
 			{
 				OnBaseContext.Clear();
 			}
 		}
+
+        /// <summary>
+        /// Compares the checksum sent by the client with the one computed on the server for the stream.
+        /// A request without a checksum header counts as a match.
+        /// </summary>
+        private static bool ChecksumMatches(HttpRequest request, String streamGuid)
+        {
+            String checkSum = request.Headers[FileUploadHandler.ChecksumKey];
+            if (checkSum == null)
+            {
+                return true;
+            }
+
+            string crc = Streaming.StreamHandler.GetChecksum(streamGuid);
+            TraceLogWriter.Write("Comparing checksum from client with checksum computed on server.");
+
+            // The comparison ignores letter case.
+            return crc.Equals(checkSum, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Traces the message and sets the status, but only while the client is still connected.
+        /// </summary>
+        private static void SetStatus(HttpResponse response, System.Net.HttpStatusCode status, String traceMessage)
+        {
+            if (response.IsClientConnected)
+            {
+                TraceLogWriter.Write(traceMessage);
+                response.StatusCode = (int)status;
+            }
+        }
     }
 }
